The random tile solver never aims for more than four connectors on a tile, however much of the tile budget is left. Tile sets with larger hubs cannot use them, and sets meant for narrow corridors cannot ask for fewer. Let whoever creates the solver choose that upper limit and read it back, rejecting limits below one. Solvers created with only a seed must behave as they do now.

GetTargetConnectors works out how many connectors the next tile may bring: the tile budget minus the tiles placed, minus the open ends still waiting to be closed, plus one for the end being consumed. That figure is held between 1 and 4. The lower bound belongs to the calculation, because an attached tile needs at least one connector. The 4 is different: it is a taste in level shape written as a literal, and the constructor takes only a seed, so nobody creating a solver can influence it.

Take a budget of 12 with 5 tiles placed and 3 open ends. The sum is 5, and a five-way tile would fit exactly: one end is used, four appear, and the resulting 6 tiles and 6 open ends add up to 12. The present code answers 4. With a limit of 6 it will answer 5, and with a limit of 2 it will answer 2, which favours corridors. With a budget of 8, 6 tiles and 2 open ends the sum is 1, and the answer stays 1 under any valid limit, so the tapering near the end of the budget is unaffected.

A subclass can already override GetTargetConnectors, but that means repeating the whole budget formula just to change one number, and raising the limit cannot be done by wrapping the base result, since the information above 4 is already gone. A value given at construction is simpler. I prefer a second constructor to an optional parameter on the existing one: the seed-only signature stays in place for code already compiled against it, and it passes 4 along. The limit is exposed as a read-only property, so it cannot shift halfway through a level and subclasses can consult it.

A limit of zero or less makes no sense, and the outer Math.Max would quietly turn it into 1, hiding the mistake. I throw ArgumentOutOfRangeException instead. A limit of 1 is legal, though it only ever asks for dead ends, so the doc comment should say what it leads to. UseLevelTileSolver lifts the base result to at least 2, so even a limit of 1 would come out as 2 there; its own constructors probably pass just a seed and therefore keep the limit of 4. A very large limit simply leaves the remaining budget in charge.

The random generator is still built from the seed alone, and LevelGenerationManager, which passes only a seed, gets the same targets as before. Tests should pin the 12, 5 and 3 case at 4 for the seed-only constructor and at 5 with a limit of 6, through a small subclass that exposes the protected method. They should also check that a limit of 0 throws, that 1 is accepted, and that the property returns what was passed. The worked example in the comment needs rewording, because 4 becomes merely the default.

@@ -24,8 +24,30 @@
         /// </summary>
         private Dictionary<object, int> _contentCount = new Dictionary<object, int>();
 
+        private const int DefaultMaxConnectors = 4;
+
+        /// <summary>
+        /// Upper limit for the connector count this solver aims for when it picks a tile.
+        /// </summary>
+        public int MaxConnectors { get; }
+
         public RandomLevelTileSolver(int seed)
+            : this(seed, DefaultMaxConnectors)
         {
+        }
+
+        /// <summary> Creates a solver with its own limit on connectors per tile.</summary>
+        /// <param name="seed">Seed for the random picks.</param>
+        /// <param name="maxConnectors">
+        /// Highest connector count to aim for, at least 1. Low values favour corridors, high values
+        /// allow large hubs while the tile budget lasts. 1 asks for dead ends only.
+        /// </param>
+        public RandomLevelTileSolver(int seed, int maxConnectors)
+        {
+            if (maxConnectors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConnectors), maxConnectors, "At least one connector is required.");
+
+            MaxConnectors = maxConnectors;
             _random = new Random(seed);
         }
 
@@ -123,9 +145,10 @@
         protected virtual int GetTargetConnectors(LevelContentPool levelContent, Level level, int maxTiles)
         {
             var openEnds = level.GetOpenEndsCount();
-            // Example: maxTiles 12, 5 tiles and 3 open ends give 5, capped to 4. With 8, 6 and 2
-            // the result is 1, the floor.
-            return Math.Max(1, Math.Min(4, maxTiles - level.TileCount - openEnds + 1));
+            // Example: maxTiles 12, 5 tiles and 3 open ends give 5, capped to 4 by the default
+            // MaxConnectors. With 8, 6 and 2 the result is 1, the floor.
+            var remaining = maxTiles - level.TileCount - openEnds + 1;
+            return Math.Max(1, Math.Min(MaxConnectors, remaining));
         }
 
         public virtual bool Solvable(TilePool pool, LevelContentPool levelContent, Level level, IEnumerable<Tile.Connector> openends, int maxTiles)
